The resume screen for an interrupted time crunch run can only learn that a run is saved. It cannot say which stage the player would return to, how many points they have or how many extra lives remain. The only way to find out is to load the snapshot, which overwrites the live run, changes the current phrase and, by default, deletes the snapshot. We want to read those three values from the saved run without side effects, and to ask the live run how many extra lives it has left.

Today the class saves a snapshot in SaveProgress and exposes two ways to read it. HasSavedProgress only reports whether the key exists. LoadProgress copies every stored field into the live fields and sets GeneralProgress.Instance.CurrentPhrase, either from the stored text or to null. With its default argument it then deletes the snapshot. None of that suits a prompt that wants to say "resume stage 3 with 4,800 points" before the player decides.

Calling LoadProgress(false) as a preview is not safe. It still replaces currentStage, currentLife and the point totals of whatever run is live, and it writes the current phrase. If the player then declines, the model is left holding the saved run's state while the screen behaves as if nothing was loaded. So the gap is real: the snapshot has no read-only view.

I want a small private reader that fetches the stored JSON and turns it into the dictionary, or returns null when nothing usable is there. Public queries then pick single values out of it. SavedStage returns the stage a resume would open on. SavedCrunchPointsEarnedSoFar returns the run total. SavedLivesLeft returns the extra lives still available. Each of them returns 0 when no run is saved. None of them touches a field, the current phrase or the stored key.

I considered a single method that fills several out parameters, or a new summary type. Separate methods that match the names of the existing live properties are simpler for the views, which already read CurrentStage and CrunchPointsEarnedSoFar. A screen that needs all three values reads the preferences three times. That is cheap, and it only happens when a prompt is shown.

Lives need care, because the class stores them as a counter rather than as a remainder. NewGame sets totalLives to 2 and currentLife to 1. Each ReplayStage raises currentLife, and HasUsedAllLives is true once currentLife is greater than totalLives. The number of extra lives left is therefore totalLives minus currentLife plus one: 2 at the start, 1 after one replay, 0 after two. I clamp it at zero with Math.Max from System, which the file already imports. I put the arithmetic in one static helper, so the live property and the saved query cannot drift apart. The comment in NewGame already explains the counter, so I extend it to say how the new count moves.

For the live run, a read-only LivesLeft property joins the other getters. It only reads totalLives and currentLife. HasUsedAllLives stays as it is, because views rely on it.

LoadProgress reads the same string twice: once to test for emptiness, once to parse it. I move that read into a private SavedJson helper that both LoadProgress and the new reader use. LoadProgress keeps exactly what it does after the read: the same cast with `as`, the same field assignments, the same phrase handling and the same deletion rule. A snapshot that does not parse to a dictionary still fails inside LoadProgress as it does now. Only the new reader treats such a snapshot as nothing saved, and returns 0s. SaveProgress, the key and the stored format stay untouched. No keys are added, so older snapshots read the same way.

Missing keys in a snapshot are handled by a small SavedInt helper that returns 0 when the dictionary is null or lacks the key. This follows how LoadProgress already tolerates a missing updatedCrunchIQ. One edge case: HasSavedProgress checks only HasKey. A key that exists with an empty value therefore reports a saved run, while SavedStage reports 0. I mention that in the doc comment, so a caller can treat a stage of 0 as "nothing to resume".

An example: the player wins stage 2 after one replay, with 4,800 points in total. StageWon calls SaveProgress(3, true) while currentLife is 2 and totalLives is 2. Today the resume screen can learn only that HasSavedProgress is true. Afterwards SavedStage gives 3, SavedCrunchPointsEarnedSoFar gives 4800 and SavedLivesLeft gives 2 − 2 + 1 = 1. The live fields keep whatever they held, and a later LoadProgress still restores and deletes as before.

A second example: a run is saved from PhrasePicked on stage 1 of a fresh game. currentLife is 1 and the total is 0. SavedStage gives 1, the total gives 0 and SavedLivesLeft gives 2. For the live run after two ReplayStage calls, currentLife is 3, LivesLeft is 0 and HasUsedAllLives is true. These agree, and that is the property a test should pin down.

Tests should save a snapshot through the normal flow and then call the three queries. They should assert the values above, assert that HasSavedProgress is still true, and assert that CurrentStage and HasPhrase are unchanged. After DeleteSavedProgress, or after a default LoadProgress, the queries should give 0. A test on the live property should walk NewGame and two replays and expect 2, 1 and 0. The existing test that loads, finds nothing saved and asserts HasPhrase is false must keep passing unchanged.

I also update the header comment, which describes how the snapshot is used. It should say that the saved stage, points and lives can be read without loading, so nobody reaches for LoadProgress(false) as a preview again.

@@ -3,7 +3,9 @@
  * NewGame resets it, and StageWon, StageLost, Advance and ReplayStage update it. After each picked
  * phrase and each won stage, the state is written as JSON under a per-user key in
  * SecurePlayerPrefs, so an interrupted run can be restored with LoadProgress. Losing or exiting
- * deletes that snapshot. Awake must run before the flow calls that use the user data.
+ * deletes that snapshot. The stage, points and extra lives of a saved run can be read without
+ * loading it, for example to show a resume prompt; reading them changes neither the live run nor
+ * the snapshot. Awake must run before the flow calls that use the user data.
  */
 using Core;
 using System;
@@ -36,7 +38,7 @@
 		{
 			currentStage = 1;
 			// Two extra lives: currentLife starts at 1, and HasUsedAllLives turns true once two
-			// ReplayStage calls push it to 3.
+			// ReplayStage calls push it to 3. LivesLeft counts the same extra lives down from 2 to 0.
 			totalLives = 2;
 			currentLife = 1;
 			crunchPointsEarnedThisStage = 0;
@@ -52,6 +54,7 @@
 		public int CrunchPointsEarnedThisStage { get { return crunchPointsEarnedThisStage; } } 
 		public int CrunchPointsEarnedSoFar { get { return crunchPointsEarnedSoFar; } }
 		public bool HasJustUsedALife { get { return hasJustUsedALife; } }
+		public int LivesLeft { get { return LivesLeftFor(totalLives, currentLife); } }
 
 		public void PhrasePicked() {
 			// Saves with the current phrase text so a resumed run reopens the same stage on the
@@ -168,12 +171,40 @@
 			return SecPlayerPrefs.SecurePlayerPrefs.HasKey(SavedDataKey());
 		}
 
+		/// <summary>
+		/// Stage a resumed run would start on, or 0 when no readable run is saved (HasSavedProgress
+		/// can still be true for an empty snapshot). Unlike LoadProgress, this leaves the current
+		/// run, the current phrase and the snapshot untouched.
+		/// </summary>
+		public int SavedStage() {
+			return SavedInt(PeekSavedProgress(), "currentStage");
+		}
+
+		/// <summary>
+		/// Run total of the saved run, or 0 when no readable run is saved. Does not load the run.
+		/// </summary>
+		public int SavedCrunchPointsEarnedSoFar() {
+			return SavedInt(PeekSavedProgress(), "crunchPointsEarnedSoFar");
+		}
+
+		/// <summary>
+		/// Extra lives the saved run still has, counted as LivesLeft counts them, or 0 when no
+		/// readable run is saved. Does not load the run.
+		/// </summary>
+		public int SavedLivesLeft() {
+			Dictionary<string, object> dict = PeekSavedProgress();
+			if (dict == null) {
+				return 0;
+			}
+			return LivesLeftFor(SavedInt(dict, "totalLives"), SavedInt(dict, "currentLife"));
+		}
+
 		public void LoadProgress(bool deleteAfter = true)
 		{
 			// Restores each field. A snapshot without updatedCrunchIQ reads it as false, and an
 			// empty or unknown phrase leaves CurrentPhrase null.
-			if (!String.IsNullOrEmpty(SecPlayerPrefs.SecurePlayerPrefs.GetString(SavedDataKey(), String.Empty))) {
-				string json = SecPlayerPrefs.SecurePlayerPrefs.GetString(SavedDataKey(), String.Empty);
+			string json = SavedJson();
+			if (!String.IsNullOrEmpty(json)) {
 				Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
 				currentStage = Convert.ToInt32(dict["currentStage"]);
 				totalLives = Convert.ToInt32(dict["totalLives"]);
@@ -203,6 +234,29 @@
 			return PersistenceManager.Instance.GetUserKey(saveKey);
 		}
 
+		private string SavedJson() {
+			return SecPlayerPrefs.SecurePlayerPrefs.GetString(SavedDataKey(), String.Empty);
+		}
+
+		// Returns the snapshot as a dictionary, or null when nothing readable is saved. Nothing is
+		// assigned and nothing is deleted.
+		private Dictionary<string, object> PeekSavedProgress() {
+			string json = SavedJson();
+			if (String.IsNullOrEmpty(json)) {
+				return null;
+			}
+			return Json.Deserialize(json) as Dictionary<string, object>;
+		}
+
+		private static int SavedInt(Dictionary<string, object> dict, string key) {
+			return dict != null && dict.ContainsKey(key) ? Convert.ToInt32(dict[key]) : 0;
+		}
+
+		// currentLife starts at 1, so the extra lives left are totalLives - (currentLife - 1).
+		private static int LivesLeftFor(int total, int current) {
+			return Math.Max(0, total - current + 1);
+		}
+
 		public bool HasPhrase ()
 		{
 			return GeneralProgress.Instance.HasPhrase ();
